Tap indicators on blocks can only be shrunk, never discarded. Hiding one scales it to zero but leaves it attached to the block, and removing a block sends it back to the level's pool with whatever indicator it had, visible or not. The only cleanup is when the block is next shown with animation. A block brought back through undo skips that step and can keep a stale indicator. Callers need a way to hide an indicator for good, so that a later show builds a fresh one. A block that leaves the level should come back to the pool without any indicator.

Today the indicator is a child named TappableIndicator, and every tappable method finds it by that name. ShowTappable reuses it when it exists. HideTappable stops its animations and scales it to zero over .2 seconds. It keeps the child on purpose so the next ShowTappable can grow it again. OnClick is the only path that really lets an indicator go: it detaches it, slides and shrinks it using the indicator's own TappableIndicator component, and destroys it afterwards. The only other destroy is inline in the animated branch of OnShow.

That leaves two gaps. A caller that knows a block will never be tappable again, for example at the end of a level, has no way to say so. Hiding leaves a zero-scale child behind for good. OnRemove unlinks the block, takes it out of level.blocks and returns it to level.blockCache without touching its children. When the cache hands that block out again, the indicator is cleared only if the block is shown through OnShow(false, ...). OnShow(true) returns straight after restoring originalScale, so a block restored by undo keeps whatever indicator it went into the pool with. If that indicator was mid-grow or at full size, it reappears on a block nobody marked as tappable.

I want two things. HideTappable should have a form that discards the indicator after the usual shrink. There should also be one place that removes indicators at once, used by both OnShow and OnRemove. The parameterless HideTappable stays and forwards with discard false, so LevelController's block.HideTappable() call keeps exactly today's behaviour.

The discarding form is the subtle part. ShowTappable looks the indicator up by name and calls StopAnimations on it. If the discarded indicator kept its name, a ShowTappable during the .2 second shrink would find it, try to grow it, and then lose it to the pending destroy. I am not sure StopAnimations(tappableTransform) cancels a sequence whose final step is a BlockAnimation, so I don't want to rely on that. Renaming the transform to DiscardedTappableIndicator when the discard starts avoids the question: FindChild("TappableIndicator") no longer sees it, and ShowTappable creates a fresh one through CreateTappableTransform. I run the shrink-then-destroy sequence on the indicator's own TappableIndicator component, as OnClick already does. That way the block's animation bookkeeping no longer holds it.

An alternative is to detach the discarded indicator, as OnClick does, instead of renaming it. But a hidden indicator should keep following the block while it shrinks. If the block is rotated or carried by a fold in those .2 seconds, a detached indicator would stay behind. Renaming keeps it parented and still takes it out of the lookup.

The immediate removal goes into a new public RemoveTappable. It stops animations on the indicator, sets its parent to null, and destroys it. Detaching matters because Destroy is deferred to the end of the frame. Without it, a ShowTappable in the same frame, for example right after OnShow, would find the doomed child by name and reuse it. With the parent cleared, the lookup misses and a new indicator is built. Object destruction still runs before rendering, so the detached object is never drawn at its world position. RemoveTappable also clears children named DiscardedTappableIndicator. A block returned to the pool in the middle of a discard shrink probably gets deactivated by the cache. The shrink would then stall and the renamed child would stay for good. Because each match is detached, FindChild stops returning it, so a while loop per name clears any number of leftovers.

OnShow's animated branch calls RemoveTappable in place of its six inline lines. The behaviour there is the same apart from the detach and the extra sweep of discarded children. OnRemove calls RemoveTappable before Unlink, so every pooled block is clean whichever way it comes back. NoColorBlock overrides OnRemove, and it probably chains to the base, but that still has to be checked. I also need to fix the header comment and the OnRemove comment, since both describe what these paths do to the indicator.

Two cases show the change. First, a FoldBlock is shown as tappable, so its indicator is at GetTappableScale. A connector or fold then removes it with OnRemove(false), and an undo brings it back through OnShow(true). Today the same indicator child is still there at full scale on the restored block. With the change, OnRemove has already detached and destroyed it, so the restored block has no TappableIndicator child. Second, HideTappable() on a block with an indicator still runs a .2 second ScaleAnimation to 0 and keeps the child. HideTappable(true) renames the child and shrinks it to 0 over the same .2 seconds, then destroys it. A ShowTappable in between finds nothing by the old name and returns a newly created indicator.

The tests should pin these points. HideTappable() leaves exactly one child named TappableIndicator at scale zero. HideTappable(true) leaves no child under that name straight away and no discarded child once the sequence has finished. After OnRemove the block has no children under either name. After OnShow(true) on a block that went through OnRemove, there is no indicator. A block without an indicator should pass through HideTappable(true) and RemoveTappable unchanged, because both return or loop zero times when FindChild gives null.

@@ -4,7 +4,9 @@
  * unlinks it and returns it to the level's pool. BlocksAreConnected treats two blocks as joined
  * either by same-color adjacency of fold and expand blocks or by a Normal connector.
  * CheckBlocksToMove walks those joins to gather the blocks a fold carries along. Tap feedback uses
- * a child named TappableIndicator, which the tappable methods find by that name.
+ * a child named TappableIndicator, which the tappable methods find by that name. An indicator being
+ * discarded is renamed so the lookup no longer finds it, and OnRemove clears any indicator so a
+ * block goes back to the pool without one.
  */
 using System;
 using System.Collections.Generic;
@@ -143,12 +145,7 @@
 			)
 		);
 		
-		Transform tappableTransform = transform.FindChild("TappableIndicator");
-		if(tappableTransform != null)
-		{
-			StopAnimations(tappableTransform);
-			MonoBehaviour.Destroy(tappableTransform.gameObject);
-		}
+		RemoveTappable();
 	}
 	
 	public virtual void OnShow(bool onUndo)
@@ -158,8 +155,9 @@
 	
 	public virtual void OnRemove(bool onUndo)
 	{
-		// Both sides of every link are removed before the block leaves the level's list and goes
-		// to the pool.
+		// The indicator is cleared and both sides of every link are removed before the block
+		// leaves the level's list and goes to the pool.
+		RemoveTappable();
 		Unlink();
 		
 		level.blocks.Remove(this);
@@ -354,14 +352,56 @@
 	
 	public void HideTappable()
 	{
+		HideTappable(false);
+	}
+	
+	/// <summary>
+	/// Shrinks the indicator to zero. Without discard it is kept for ShowTappable to reuse; with
+	/// discard it is renamed at once, so ShowTappable builds a fresh one, and destroyed after the
+	/// shrink.
+	/// </summary>
+	public void HideTappable(bool discard)
+	{
 		Transform tappableTransform = transform.FindChild("TappableIndicator");
 		if(tappableTransform == null)
 		{
 			return;
 		}
 		StopAnimations(tappableTransform);
-		// Shrinks the indicator to zero but keeps it for ShowTappable to reuse.
-		Run(new ScaleAnimation(tappableTransform, .2f, 0));
+		if(!discard)
+		{
+			// Shrinks the indicator to zero but keeps it for ShowTappable to reuse.
+			Run(new ScaleAnimation(tappableTransform, .2f, 0));
+			return;
+		}
+		
+		tappableTransform.name = "DiscardedTappableIndicator";
+		var tappableIndicator = tappableTransform.GetComponent<TappableIndicator>();
+		tappableIndicator.Run(new SequenceAnimation(
+			new ScaleAnimation(tappableTransform, .2f, 0),
+			new BlockAnimation(delegate
+			{
+				GameObject.Destroy(tappableTransform.gameObject);
+			})
+		));
+	}
+	
+	/// <summary>
+	/// Destroys the indicator and any discarded ones at once. Each is detached first so that a
+	/// lookup in the same frame no longer finds it.
+	/// </summary>
+	public void RemoveTappable()
+	{
+		foreach(var indicatorName in new String[]{ "TappableIndicator", "DiscardedTappableIndicator" })
+		{
+			Transform tappableTransform;
+			while((tappableTransform = transform.FindChild(indicatorName)) != null)
+			{
+				StopAnimations(tappableTransform);
+				tappableTransform.parent = null;
+				MonoBehaviour.Destroy(tappableTransform.gameObject);
+			}
+		}
 	}
 
 	public virtual void ChangeColor(Color color)
